The moving highlight on the transaction summary and bus station panels only works while a panel holds at least two children, all of them labels, and never shrinks below the current position. With a single label, no label, another kind of control among them, or fewer labels than before, the timer tick fails. It usually fails again on every later tick, cutting short the other animations too. The highlight should cope with any number of labels, ignore other controls and leave them unstyled, and recover when a panel's contents change. Ordinary panels must keep today's order, colours and fonts.

Both panels run the same kind of sweep. A stored position, holdTop for the summary and tag_left for the stations, picks one child of the panel. That child gets a colour and a larger font, the position moves one place along, and every other child goes back to its resting style. The position then bounces between the two ends, with flag or flag1 remembering the direction.

The weak spot is that the position is trusted without being checked against the panel. The summary reads pnlTransactionSummary.Controls[holdTop] and the station block reads pnlBusStation.Controls[tag_left], and both treat the result as a Label. If the index is past the end, the collection throws. If the child is not a label, the cast gives null and the next use of it throws. According to the comment on the tick method, any exception is logged and ends that tick, so whatever comes later in the method is lost as well.

The bounce itself produces a bad position when there is only one label. Take a summary panel with one label, holdTop at 0 and flag true. The step makes holdTop 1, which is greater than Count - 1, that is 0, so it drops to Count - 2, which is -1, and flag turns false. The next check sees a negative value and sets holdTop to 1 with flag true. Position 1 does not exist on a panel with one child.

On the following tick Controls[1] throws before the position is touched again, so holdTop stays at 1 and each later tick fails in the same place. The highlight doesn't just miss a frame; it stops until something else resets the field or the panel gains a child. Starting with flag false doesn't help, because 0 goes to -1 and then to 1 all the same.

A panel whose contents shrink gets into the same state by another route. Suppose the summary holds four labels, holdTop is 3, and the panel is then refilled with two. Controls[3] throws, holdTop is never corrected, and the sweep stays dead although two perfectly good labels are there. I expect these panels are probably refilled as bookings and stations change, since a highlight over a fixed set would hardly need to read Count each time, but that still has to be checked in the code that fills them.

A child that is not a label causes trouble in two places. If the position lands on it, lblbus is null and the colour assignment throws before the position moves on, so the sweep is stuck there. Even when the position is on a real label, the reset loop casts every child and reads its Name, so it throws at the first foreign control, and labels after it are never put back to lime. The existing comment in that loop already admits that any other control ends the tick.

I want the sweep to work on labels rather than on raw children. A small helper collects the labels lying directly on a panel, in child order, and both blocks use that list to pick the highlighted label, to count, and to reset the others. When every child is a label, the list has the same order and length as Controls, so the same position still means the same label. LinkLabel derives from Label, so it takes part just as it does under the present cast.

Before the list is read, the stored position is fitted to it: a negative value becomes 0 and anything past the end becomes the last label. In the shrinking example, holdTop 3 with two labels becomes 1, the second label is highlighted, and with flag true the next step gives 2, which is past the end, so the position goes to 0 and flag turns false. The sweep carries on in the tick that used to fail. I prefer the nearest valid place to a restart at 0 because the highlight then jumps as little as possible.

The bounce moves into one shared helper that takes the position, the number of labels and the direction by reference. For fewer than two labels it returns 0 and leaves the direction alone, so a lone label simply keeps the highlight and goes on cycling through its colours. For two or more it applies exactly the rule in use now: past the last position it goes to count - 2 and turns back, and below 0 it goes to 1 and turns forward. Four labels still give 0, 1, 2, 3, 2, 1, 0, 1, and two labels still alternate.

I considered only patching the two bounce conditions, for instance by clamping after the step. That repairs the case of one label but not the shrinking panel, because there the position becomes invalid between ticks, not during the step. It also does nothing for foreign controls. Catching the exception around each block would keep the other animations alive, but the highlight itself would stay frozen on the same bad position, so it hides the fault without removing it.

With no labels there is nothing to highlight, so both sweeps are skipped when the list is empty. The station panel needs a little care here, because today it is brought to the front and painted DimGray before the failing read. I keep those two steps in a block of their own that depends only on visibility and put the sweep in a second block after it. An empty station panel therefore still comes to the front with that background, but the tick no longer dies on it.

I leave the comparison by Name in the reset loops as it is. Two labels sharing a name would both escape the reset when one of them is highlighted, which is a separate question, and changing it could alter how an ordinary panel looks. The resting styles are also untouched: lime at 15 pixels on the summary, and white without a border at 15 pixels on the stations. Controls that are not labels are now left with their own look.

One thing does shift in meaning: holdTop and tag_left now count labels, not children. The numbers only differ on a panel that mixes in other controls, where the sweep fails today anyway. If another part of the form reads or sets these fields, it probably just resets them to 0, which stays valid, but a quick search is worthwhile. Nothing changes for outside code: the login form creates the booking form with a constructor that takes no arguments, and that goes on working as before.

A test should pin down the step rule first: positions 0 to 3 over four labels in both directions, the alternation with two, and 0 with one label and either direction. After that, a panel with one label should survive several ticks with its label still highlighted, a panel cut from four labels to two should resume at once, and a panel with a button among its labels should sweep past the button without restyling it. An empty station panel should finish the tick and let the later animations run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web;
@@ -54,8 +55,51 @@
         }
 
         /// <summary>
+        /// Collects the labels lying directly on a panel, in child order. Other controls are left
+        /// out, so they neither take a turn in a highlight sweep nor get restyled by it.
+        /// </summary>
+        private static List<Label> SweepLabels(Control panl)
+        {
+            List<Label> labels = new List<Label>();
+            foreach (Control c in panl.Controls)
+            {
+                Label lbl = c as Label;
+                if (lbl != null) { labels.Add(lbl); }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Brings a stored highlight position back into range when the panel holds fewer labels
+        /// than it did on the previous tick. Expects at least one label.
+        /// </summary>
+        private static int FitHighlight(int index, int count)
+        {
+            if (index < 0) { return 0; }
+            if (index > (count - 1)) { return count - 1; }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a highlight position one label along and bounces it between the ends: past the
+        /// last label it drops to count-2 and reverses, and below 0 it goes to 1 and reverses, so
+        /// with 4 labels the sequence is 0,1,2,3,2,1,0,1.
+        /// </summary>
+        private static int NextHighlight(int index, int count, ref bool forward)
+        {
+            // A lone label has no neighbour to bounce to, so it keeps the highlight.
+            if (count < 2) { return 0; }
+
+            int next = forward ? index + 1 : index - 1;
+            if (next > (count - 1)) { next = count - 2; forward = false; }
+            if (next < 0) { next = 1; forward = true; }
+            return next;
+        }
+
+        /// <summary>
         /// One tick drives every animation; each block runs only while its panel is visible, and
-        /// any exception is logged and ends this tick only.
+        /// the two highlight sweeps also need at least one label on their panel. Any exception is
+        /// logged and ends this tick only.
         /// </summary>
         private void panelTimer_Tick(object sender, EventArgs e)
         {
@@ -75,11 +119,13 @@
                     }
                 }
 
-                if (pnlTransactionSummary.Visible)
+                List<Label> summaryLabels = SweepLabels(pnlTransactionSummary);
+                if (pnlTransactionSummary.Visible && summaryLabels.Count > 0)
                 {
                     // holdTop picks which label is highlighted and holdLeft picks its colour; the
                     // colours step through ten slots, e.g. holdLeft 3 gives c5, not c4.
-                    Label lblbus = pnlTransactionSummary.Controls[holdTop] as Label;
+                    holdTop = FitHighlight(holdTop, summaryLabels.Count);
+                    Label lblbus = summaryLabels[holdTop];
                     if (holdLeft == 0) { lblbus.ForeColor = c1; }
                     if (holdLeft == 1) { lblbus.ForeColor = c2; }
                     if (holdLeft == 2) { lblbus.ForeColor = c3; }
@@ -95,26 +141,16 @@
                     if (holdLeft == 10) { holdLeft = 0; }
                     lblbus.Font = new Font("Maiandra GD", 18, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
 
-                    // holdTop bounces between the ends: past the last index it drops to Count-2
-                    // and reverses, and below 0 it goes to 1 and reverses, so with 4 labels the
-                    // sequence is 0,1,2,3,2,1,0,1.
-                    if (flag) { holdTop += 1; } else { holdTop -= 1; }
-                    if (holdTop > (pnlTransactionSummary.Controls.Count - 1))
-                    {
-                        holdTop = pnlTransactionSummary.Controls.Count - 2;
-                        flag = false;
-                    }
-                    if (holdTop < 0) { holdTop = 1; flag = true; }
-
-                    foreach (Control c in pnlTransactionSummary.Controls)
+                    // flag holds the direction of the sweep.
+                    holdTop = NextHighlight(holdTop, summaryLabels.Count, ref flag);
+
+                    foreach (Label lbl in summaryLabels)
                     {
                         // Every label other than the highlighted one is reset to lime at 15 px.
-                        // The cast assumes every child is a Label; any other control throws and
-                        // ends the tick.
-                        if ((c as Label).Name != lblbus.Name)
-                        {
-                            (c as Label).ForeColor = Color.Lime;
-                            (c as Label).Font = new Font("Maiandra GD", 15, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+                        if (lbl.Name != lblbus.Name)
+                        {
+                            lbl.ForeColor = Color.Lime;
+                            lbl.Font = new Font("Maiandra GD", 15, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
                         }
                     }
                 }
@@ -124,7 +160,14 @@
                     // The station panel is forced to the front on every tick.
                     pnlBusStation.BringToFront();
                     pnlBusStation.BackColor = Color.DimGray;
-                    Label lblStation = pnlBusStation.Controls[tag_left] as Label;
+                }
+
+                // The sweep is separate, so a station panel without labels still comes to the front.
+                List<Label> stationLabels = SweepLabels(pnlBusStation);
+                if (pnlBusStation.Visible && stationLabels.Count > 0)
+                {
+                    tag_left = FitHighlight(tag_left, stationLabels.Count);
+                    Label lblStation = stationLabels[tag_left];
                     if (tag_top == 0) { lblStation.ForeColor = c1; }
                     if (tag_top == 1) { lblStation.ForeColor = c2; }
                     if (tag_top == 2) { lblStation.ForeColor = c3; }
@@ -142,20 +185,17 @@
 
                     // Same bounce rule as the summary panel, using tag_left with flag1 as
                     // direction.
-                    if (flag1) { tag_left += 1; } else { tag_left -= 1; }
-                    if (tag_left > (pnlBusStation.Controls.Count - 1))
-                    { tag_left = pnlBusStation.Controls.Count - 2; flag1 = false; }
-                    if (tag_left < 0) { tag_left = 1; flag1 = true; }
+                    tag_left = NextHighlight(tag_left, stationLabels.Count, ref flag1);
 
                     pnlBusStation.BackColor = Color.Black;
 
-                    foreach (Control c in pnlBusStation.Controls)
-                    {
-                        if ((c as Label).Name != lblStation.Name)
-                        {
-                            (c as Label).BorderStyle = BorderStyle.None;
-                            (c as Label).ForeColor = Color.White;
-                            (c as Label).Font = new Font("Maiandra GD", 15, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+                    foreach (Label lbl in stationLabels)
+                    {
+                        if (lbl.Name != lblStation.Name)
+                        {
+                            lbl.BorderStyle = BorderStyle.None;
+                            lbl.ForeColor = Color.White;
+                            lbl.Font = new Font("Maiandra GD", 15, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
                         }
                     }
                 }
